Tenchi ignores being hit while it is hidden. Once the smoke animation starts, damage changes nothing: the vanish finishes, and the invisible chase keeps running at full speed toward the player until it times out or gets close. A player who lands a hit on the hidden or vanishing enemy gets no feedback. A hit that Tenchi survives during the vanish or the invisible chase should reveal it, knock it back from the player and stagger it briefly, then it should counter with its star volley sooner than usual.

The slice, the star throw and the killed-while-hidden achievement should work as before.

Update drives Tenchi through four phases held in the public bools isVanishing, isInvisible, isSlicing and isThrowing. Each phase method clears its own flag when it sets the next one. vanish plays the smoke animation. When that animation stops it spawns smokeBomb, and 1.25 seconds later it hides vanishParts and starts invisibleChase with a runTime of Random.Range(1,3). That is 1 or 2 seconds, because the int overload excludes the upper bound. The chase sets the rigidbody to 20 units per second toward the player. When the time runs out or the player is within 2 units, the chase shows vanishParts again and hands over to slice or throwStars.

None of this looks at myHealth except the currentHealth>0 check that separates living from dying. A hit during the chase therefore does nothing visible: Tenchi stays hidden and keeps charging. The vanish phase, where the body is still on screen and plainly being struck, also finishes its escape undisturbed. That is the gap. A hit-and-run enemy should punish a well-timed hit on its hidden form, and right now nothing does.

The health component gives me nothing but currentHealth to read here. It probably has no hit callback I can hook without touching another file. So I detect a hit by comparing currentHealth to its value on the previous frame. I keep a float lastHealth, take a snapshot in Start, compare right after meToPlayer and the rotation are computed, and then overwrite the snapshot every living frame. A float holds the value whether currentHealth is an int or a float, so the assignment probably compiles either way. If the health component only fills currentHealth in its own Start, after mine, the first comparison sees a rise, not a drop, and the snapshot catches up. The same holds for healing: a rise never counts as a hit.

The hit check sits before the phase chain on purpose. If the hit ends the chase, invisibleChase must not run in the same frame and overwrite the knockback velocity with the 20 units per second charge. Since the check comes first and clears isInvisible, the chain skips the chase.

The reaction is a new phase, not a side effect bolted onto the existing ones. The Start comment promises that only one flag is set at a time, and I want to keep that promise. So I add a public bool isStaggered next to the others, along with public tuning fields staggerTime (0.75), knockback (8) and counterDelay (0.4), which matches the public speed field style. wasHit reacts only when isVanishing or isInvisible is set. It clears whichever of the two is set, shows vanishParts, records knockDir as the reversed, normalized meToPlayer, sets staggerTimer and isStaggered, and gives the body the knockback velocity while keeping its vertical component.

Hits during slice, throwStars or a running stagger are ignored. Ignoring them during the stagger matters most: it stops repeated hits from restarting the timer and locking Tenchi in place. The slice and the star volley are committed attacks, and interrupting them would change the existing fight more than this feature needs.

Interrupting the vanish needs more care than the chase, because vanish keeps its progress in vanishtimer, spawnedSmoke and thrownSmoke. If I only cleared isVanishing, the next vanish would start halfway through, with thrownSmoke still true and no smoke animation. vanish already resets those three fields in one spot when it completes. I pull that into a small resetVanish method and call it from both places, so the 1.25 value stays in one place. The interrupted smoke animation is stopped with anim.Stop. If the bomb was already spawned, its cloud is a separate object and simply stays. I also extend the comment above that branch, because the body no longer always vanishes 1.25 seconds after the bomb.

The stagger method counts staggerTimer down. Each frame it sets the horizontal velocity to knockDir times knockback, scaled by the remaining fraction of staggerTime clamped to 0 to 1, and keeps the current vertical velocity, like invisibleChase does with its gravity variable. The push fades out rather than sliding forever on a frictionless body. I guard against staggerTime being zero by using a fade of 0 in that case. When the timer goes below zero, the method zeroes the horizontal velocity, clears isStaggered, sets starTimer to counterDelay, plays the stars animation and sets isThrowing. throwStars then runs in the same frame, which is the same kind of hand-over the Start comment already describes.

Setting starTimer directly is safe because of how throwStars resets itself. At the end of a volley it restores numStars to 3 and starTimer to 1.0, and the stagger can only start from the vanish or the chase, after any earlier volley has ended. On entry, numStars is 3 and only the first delay changes, from 1.0 to 0.4. The gaps of 0.25 between stars and the reset afterwards are throwStars' own, so the volley flows back into isVanishing exactly as it does today.

Why not just add a reveal inside invisibleChase? That would cover only the chase, not the vanish, and would still leave Tenchi charging the player the moment it reappears. A single hit reaction outside the phases, feeding a stagger phase, covers both cases with one code path. I also considered replacing the bools with an enum state. That would rename public fields that prefabs or the inspector may rely on, and the rest of the program only ever sets anim, sword, hand, star, smokeBomb, vanishParts, deadBody and daddy. Keeping the bools is the compatible route.

The achievement keeps its meaning. The death branch runs instead of the living branch whenever currentHealth is not above zero, so a killing blow on the hidden body never reaches wasHit. vanishParts is still inactive when the else branch checks it, and chosenOne is still set. Only a hit that Tenchi survives brings the body back. The header comment stays true where it says dying while vanishParts is hidden sets the achievement, but its phase description is now incomplete. I update it to describe the hit reaction and which phases it can interrupt.

Take an example. Tenchi is 10 units away and 0.5 seconds into a 2-second chase, and the player's shot drops currentHealth from 10 to 8. Today it stays hidden and keeps coming at 20 units per second until it is within 2 units or the time runs out, then slices or throws. With the change, on the next Update the drop is seen: vanishParts appears, and Tenchi is pushed away from the player at 8 units per second, fading to zero over 0.75 seconds. The first star follows 0.4 seconds later, then one every 0.25 seconds for three stars, then the vanish starts from scratch. If the same shot had dropped health from 2 to 0, the death branch runs as today and the achievement is granted.

A second example: the hit lands while the smoke animation is still playing. Today the animation finishes, the bomb spawns and the body hides 1.25 seconds later. Now the animation stops, the vanish state resets, Tenchi staggers and counters. Because of the reset, the next vanish after the volley plays the smoke animation again, not resuming with thrownSmoke stuck true.

A test should pin down several things. A health drop during isInvisible leaves exactly isStaggered set and vanishParts active. A drop during isSlicing or isThrowing changes no flag. A drop during an active stagger does not extend staggerTimer. After the stagger, isThrowing is set and starTimer starts at counterDelay. After an interrupted vanish, thrownSmoke, spawnedSmoke and vanishtimer are back to their starting values. A rise in currentHealth never triggers the reaction. A lethal drop while hidden still sets chosenOne.

@@ -2,7 +2,10 @@
  * Runs an enemy through a cycle of phases set by boolean flags. It vanishes behind a smoke bomb
  * and hides vanishParts, then chases the player invisibly for 1 or 2 seconds. Within 3 units it
  * slices with its sword collider and then throws three stars; otherwise it only throws the stars.
- * After the stars it vanishes again. Dying while vanishParts is hidden sets an achievement.
+ * After the stars it vanishes again. A hit that it survives during the vanish or the invisible
+ * chase shows vanishParts again, knocks it back from the player and staggers it, and it then
+ * counters with the stars sooner than usual. Hits during the slice, the stars or the stagger
+ * change nothing. Dying while vanishParts is hidden sets an achievement.
  */
 using UnityEngine;
 
@@ -50,6 +53,15 @@
 	
 	public GameObject vanishParts;
 	private bool thrownSmoke;
+	
+	// Hit reaction. A hit is a drop in myHealth.currentHealth from one frame to the next.
+	public bool isStaggered;
+	public float staggerTime=0.75f;
+	public float knockback=8.0f;
+	public float counterDelay=0.4f;
+	private float staggerTimer;
+	private Vector3 knockDir;
+	private float lastHealth;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,10 +73,12 @@
 		anim[stab].wrapMode=WrapMode.Once;
 		anim[stars].wrapMode=WrapMode.Once;
 		anim[stab].speed=2.0f;
-		// Each phase clears its own flag when it sets the next, so after this only one flag is set
-		// at a time, though a phase can hand over and the next run in the same frame.
+		// Each phase clears its own flag when it sets the next, and a hit clears the vanish or
+		// invisible flag when it sets isStaggered, so after this only one flag is set at a time,
+		// though a phase can hand over and the next run in the same frame.
 		isVanishing=true;
 		myHealth=GetComponent<health>();
+		lastHealth=myHealth.currentHealth;
 	}
 	
 	// Update is called once per frame
@@ -75,6 +89,13 @@
 		meToPlayer.y=0;
 		myTransform.rotation=Quaternion.Lerp(myTransform.rotation,Quaternion.LookRotation(new Vector3(meToPlayer.x,0,meToPlayer.z)),Time.deltaTime*10);
 		
+		// Checked before the phases so an interrupted chase does not move this frame.
+		if(myHealth.currentHealth<lastHealth)
+		{
+			wasHit();
+		}
+		lastHealth=myHealth.currentHealth;
+		
 		
 		if(isVanishing)
 		{
@@ -83,6 +104,10 @@
 		if(isInvisible)
 		{
 			invisibleChase();
+		}
+		if(isStaggered)
+		{
+			stagger();
 		}
 		if(isSlicing)
 		{
@@ -105,6 +130,57 @@
 		daddy.enemies--;
 		Destroy(gameObject);
 		}
+	}
+	
+	// Called while alive when currentHealth dropped since the last frame. Only the vanish and the
+	// invisible chase can be interrupted; the slice, the stars and a stagger already running carry
+	// on, so repeated hits cannot lock Tenchi in place.
+	void wasHit()
+	{
+		if(isVanishing||isInvisible)
+		{
+			if(isVanishing)
+			{
+				// Caught before the body is gone: the escape fails and starts over next time.
+				anim.Stop();
+				resetVanish();
+				isVanishing=false;
+			}
+			isInvisible=false;
+			vanishParts.SetActive(true);
+			
+			knockDir=-meToPlayer.normalized;
+			staggerTimer=staggerTime;
+			isStaggered=true;
+			myBody.velocity=new Vector3(knockDir.x*knockback,myBody.velocity.y,knockDir.z*knockback);
+		}
+	}
+	
+	void stagger()
+	{
+		staggerTimer-=Time.deltaTime;
+		
+		// The push away from the player fades out over the stagger.
+		float fade=staggerTime>0?Mathf.Clamp01(staggerTimer/staggerTime):0;
+		gravity=myBody.velocity.y;
+		myBody.velocity=new Vector3(knockDir.x*knockback*fade,gravity,knockDir.z*knockback*fade);
+		
+		// Then it counters with stars, the first one sooner than after a chase.
+		if(staggerTimer<0)
+		{
+			myBody.velocity=new Vector3(0,myBody.velocity.y,0);
+			isStaggered=false;
+			starTimer=counterDelay;
+			anim.Play(stars);
+			isThrowing=true;
+		}
+	}
+	
+	void resetVanish()
+	{
+		vanishtimer=1.25f;
+		spawnedSmoke=false;
+		thrownSmoke=false;
 	}
 	
 	void slice()
@@ -191,7 +267,7 @@
 	}
 	
 		// The smoke bomb spawns when the smoke animation finishes, and the body vanishes 1.25
-		// seconds later.
+		// seconds later, unless a hit interrupts the vanish first.
 		if(anim.isPlaying==false&&spawnedSmoke==false)
 		{
 			Instantiate(smokeBomb,myTransform.position,myTransform.rotation);
@@ -203,10 +279,8 @@
 				if(vanishtimer<0)
 				{
 					vanishParts.SetActive(false);
-					vanishtimer=1.25f;
-					spawnedSmoke=false;
+					resetVanish();
 					isVanishing=false;
-					thrownSmoke=false;
 					isInvisible=true;
 					runTime=Random.Range(1,3);
 				}
